The HUD's PvP clock can be started but never halted: once StartClock has run, it counts for as long as the window updates. Scripts need StopClock() to hold the clock at its current time, ResumeClock() to carry on from there, and a readable IsClockRunning. A held clock should look different on the label, in a colour set in the Inspector, and that look should end on resume, restart or shutdown. StartClock should show its starting time at once and give the first second its full length. A missing time label must not break the clock.

The clock in this window is a flag, a fraction and a counter. StartClock sets curTime to the given value and turns isClock on; OnUpdate then adds Time.deltaTime to tempTime and bumps curTime whenever a second has built up. Nothing ever turns isClock off, and the comment on the field says so outright. A match that has been found or cancelled therefore leaves the time running on the HUD, and starting it again or writing the public curTime only gives it another number to count from.

The restart path is rough too. StartClock does not write the label, so the old text stays until the next tick, and it does not clear tempTime, so that tick may come early. With a clock that never stops this is easy to overlook. Once a clock can be held, restarting from a held state becomes ordinary, and the stale final time of the previous run would be what the player sees first.

Take a concrete case. The label reads "00:40", tempTime holds 0.6, and a script calls StartClock(75). Under the present lines the label keeps "00:40" for roughly 0.4 seconds and then jumps to "01:16", because the tick raises curTime to 76 before it writes the text. The starting value, "01:15", is never drawn at all. I want "01:15" to appear inside the call itself and "01:16" to follow about one second later.

For the hold, suppose the clock starts at 600, has ticked to 605 so the label reads "10:05", and tempTime is at 0.3. Today there is no call to make, so twenty seconds later the label says about "10:25". With StopClock it still says "10:05" after those twenty seconds, drawn in the held colour. ResumeClock restores the colour, and "10:06" arrives once the remaining 0.7 seconds have passed.

That example settles what happens to the fraction. A hold keeps tempTime, because a resume is the same run continuing, and throwing the fraction away would lose up to a second on every hold. A start is a new run, so it clears tempTime. I leave the tick arithmetic itself as it is: it sets tempTime to zero on a tick, which drops any overshoot, and correcting that would alter the pace of every running clock, which is a separate question from holding one.

One boolean is not enough for the states I need. With only isClock, a clock that was never started and a clock that was stopped look identical, and ResumeClock on a fresh window would begin counting from zero for no reason. So I add isClockHeld beside it. StopClock acts only on a running clock and ResumeClock only on a held one, which makes a repeated call to either harmless. IsClockRunning simply reports isClock, so scripts can ask without touching the private state.

The simpler alternative is to make isClock public and let callers flip it. That would give a hold of sorts, but each caller would have to handle the label colour, and none of them would be forced to distinguish a held clock from an unstarted one. Encoding the hold as a special value passed to StartClock is worse still, since that method takes whatever number it is handed and existing callers depend on that plain meaning.

The colour needs some care. The label's normal colour is set in the prefab, so I cannot assume white when the hold ends. StopClock remembers the label's current colour just before it applies the held one, and releasing the hold puts it back. Because StopClock returns early unless the clock is running, a second call cannot record the held colour as if it were the normal one. The held colour is a serialized field with grey as its default, and it has no effect on a HUD whose clock is never stopped.

Releasing a hold happens in three situations: resume, a fresh start, and shutdown. I put it in one small private method that does nothing when there is no hold, so all three can call it blindly. In OnShutdown it sits next to ShutdownHeadTips and makes sure a window that is prepared again does not begin with a dimmed label and a resumable leftover. It does not touch isClock, so how a running clock passes through a shutdown is not altered.

Writing the label now happens in several places, so it also gets its own method, which uses the same formatter the tick uses today. The present tick dereferences pvpFloatTime without a check. That matters more once StartClock writes the text, because an unassigned label would then throw inside the caller and not in the window's own update. The writer therefore skips a missing label, as does the colour handling, and curTime keeps counting either way.

I also move the ticking block out of OnUpdate into an UpdateClock method that sits with the start, stop and resume methods. OnUpdate already delegates to UpdateHeadTips on the line right after this block, so the shape is familiar, and the call stays in the same position ahead of the head tips. Inside, the only difference is that the text goes through the shared writer.

There is one more gap that a hold opens. curTime is a public field, and a running clock hides an outside write to it because the next tick redraws the label. A held clock has no next tick, so the label could stay out of step. ResumeClock redraws the text, and OnPreShow does the same for a clock that is running or held, just before the top-right buttons are refreshed. A clock that was never started is left alone there, so whatever text the prefab carries stays until the first start.

For existing users, an RPC handler gets this window from UIManager and calls StartClock with BetBucketTabElement.pvpTime. The signature and the counting stay the same for it; it gains the immediate text and the full first second, both of which the request asks for. If that handler fires again while the clock is held, the new start wins and the hold ends, which seems the right reading of an explicit start. Whether any script should call StopClock when a match ends still has to be decided outside this window.

A test should pin down the transitions first: stop before any start leaves IsClockRunning false and resume then does nothing; start, stop, stop, resume ends running with the original label colour. Then the numbers: StartClock(75) puts "01:15" on the label straight away even with 0.6 left in tempTime, and a clock stopped at 605 holds that value over many updates and reaches 606 only after the rest of the second. Lastly, a start while held should restore the colour, and a window without a time label should still count.

@@ -2,7 +2,8 @@
  * Drives the main in-game HUD window. OnPrepared creates a head-tips manager that the public
  * head-tip methods forward to, so those methods work only after OnPrepared has run. OnUpdate feeds
  * the manager its lifetime and updates it. Each frame that is not paused, it advances a PvP
- * elapsed-seconds clock, syncs the top-right badge tags with UsableDataMgr flags, and pops at most
+ * elapsed-seconds clock unless StopClock is holding it, syncs the top-right badge tags with
+ * UsableDataMgr flags, and pops at most
  * one queued servant-gain window. The top-right panel switches between an NPC head texture and a
  * scene name with an icon. A chat review label is rebuilt through a ChatWindow handler that is
  * subscribed on initialize and removed on shutdown.
@@ -276,6 +277,17 @@
 
         [SerializeField]
         private UILabel pvpFloatTime = null;
+
+        /// <summary>
+        /// 计时停住时的字体颜色
+        /// </summary>
+        [SerializeField]
+        private Color clockHeldColor = Color.gray;
+
+        /// <summary>
+        /// The label colour that StopClock found, put back by ReleaseClockHold.
+        /// </summary>
+        private Color m_ClockRunningColor = Color.white;
 
         /// <summary>
         /// Formats seconds as zero-padded minutes and seconds: 75 gives "01:15", 605 gives "10:05".
@@ -311,15 +323,32 @@
         public int curTime = 0;
 
         /// <summary>
-        /// StartClock sets this, and nothing in this class clears it, so once started the clock
-        /// keeps counting.
+        /// StartClock and ResumeClock set this, and StopClock clears it.
         /// </summary>
         bool isClock = false;
 
         /// <summary>
-        /// Accumulates frame time until one whole second has passed.
+        /// True only between StopClock and the next resume, start or shutdown. It tells a held
+        /// clock from one that was never started.
+        /// </summary>
+        bool isClockHeld = false;
+
+        /// <summary>
+        /// Accumulates frame time until one whole second has passed. It survives a hold, so a
+        /// resumed clock finishes the second it was stopped in.
         /// </summary>
         float tempTime = 0;
+
+        /// <summary>
+        /// 是否正在计时
+        /// </summary>
+        public bool IsClockRunning
+        {
+            get
+            {
+                return isClock;
+            }
+        }
 
         protected override void OnUpdate()
         {
@@ -332,23 +361,7 @@
                 return;
             }
 
-            if (isClock)
-            {
-                tempTime += Time.deltaTime;
-
-                if (tempTime >= 1)
-                {
-                    // Resetting to zero rather than subtracting one drops the overshoot: a frame
-                    // that lifts tempTime to 1.2 loses 0.2 s, and at most one second is counted
-                    // per frame.
-                    tempTime = 0;
-                    curTime += 1;
-                    // The label changes only on a tick, so right after StartClock it keeps its old
-                    // text for up to a second.
-                    this.pvpFloatTime.text = ConvertTimeFormatCustom(curTime);
-
-                }
-            }
+            UpdateClock();
 
             UpdateHeadTips();
 
@@ -379,10 +392,96 @@
         /// <param name="valTime"></param>
         public void StartClock(int valTime)
         {
-            // tempTime is not reset, so a fraction left over from an earlier run can make the
-            // first tick arrive in under a second.
+            // A start wins over a hold, so the label gets its normal colour back first.
+            ReleaseClockHold();
+            // A fraction left over from an earlier run is dropped, so the first second of the new
+            // run has its full length.
+            tempTime = 0;
             curTime = valTime;
             isClock = true;
+            RefreshClockLabel();
+        }
+
+        /// <summary>
+        /// 停住计时，保留当前时间
+        /// </summary>
+        public void StopClock()
+        {
+            // Only a running clock can be held. This also keeps a second call from recording the
+            // held colour as the normal one.
+            if (!isClock)
+            {
+                return;
+            }
+
+            isClock = false;
+            isClockHeld = true;
+            if (pvpFloatTime != null)
+            {
+                m_ClockRunningColor = pvpFloatTime.color;
+                pvpFloatTime.color = clockHeldColor;
+            }
+        }
+
+        /// <summary>
+        /// 从停住的时间继续计时
+        /// </summary>
+        public void ResumeClock()
+        {
+            // A clock that was never started has nothing to resume.
+            if (!isClockHeld)
+            {
+                return;
+            }
+
+            ReleaseClockHold();
+            isClock = true;
+            // curTime is public and may have been written during the hold.
+            RefreshClockLabel();
+        }
+
+        void UpdateClock()
+        {
+            if (!isClock)
+            {
+                return;
+            }
+
+            tempTime += Time.deltaTime;
+            if (tempTime >= 1)
+            {
+                // Resetting to zero rather than subtracting one drops the overshoot: a frame that
+                // lifts tempTime to 1.2 loses 0.2 s, and at most one second is counted per frame.
+                tempTime = 0;
+                curTime += 1;
+                RefreshClockLabel();
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold and restores the label colour; does nothing when the clock is not held.
+        /// </summary>
+        void ReleaseClockHold()
+        {
+            if (!isClockHeld)
+            {
+                return;
+            }
+
+            isClockHeld = false;
+            if (pvpFloatTime != null)
+            {
+                pvpFloatTime.color = m_ClockRunningColor;
+            }
+        }
+
+        void RefreshClockLabel()
+        {
+            // The label is optional; curTime keeps counting without it.
+            if (pvpFloatTime != null)
+            {
+                pvpFloatTime.text = ConvertTimeFormatCustom(curTime);
+            }
         }
 
 
@@ -395,6 +494,13 @@
                 ChatWindow.ReviewChatMessageHander(ChatWindow.review_ChatMessageList);
             }
             
+            // A held clock has no tick to redraw it, so the label is brought in line with curTime
+            // here. A clock that was never started keeps the label's own text.
+            if (isClock || isClockHeld)
+            {
+                RefreshClockLabel();
+            }
+
             // Every show re-activates buttons 0 to 4 and repositions the grid.
             RefreshTopRightToolButton();
             base.OnPreShow();
@@ -404,6 +510,8 @@
         {
             // Unsubscribing stops a shut-down window from receiving chat review updates.
             ChatWindow.ReviewChatMessageHander -= UpdataReviewChatMessage;
+            // A hold does not outlive the window, so the label is not left in the held colour.
+            ReleaseClockHold();
             ShutdownHeadTips();
             base.OnShutdown();
         }
